The dial dialog lists past calls, but the tests barely look at that list. The shared dial helper records the offered numbers and the preselected one, never the history. Only one test reaches the list, and it does so with its own hand-written answer. Nothing checks that a number dialed through the dialog shows up in the next dialog as outgoing, or that a caller change is listed. Nothing checks that confirming an empty number leaves no entry. I want the history checked as easily as the offered numbers, with cases for these paths.

The tests drive the dial dialog through one helper, Dial. It presses a button, answers the first modal window as a DialForm2, and records the combo box text and items before it optionally overwrites the text and clicks the accept button. It returns a named tuple of preselected and offered. The same dialog also has a list box named historyList, which shows past calls as strings such as "Outgoing: 0301234" and "Incoming: 204", newest first. The helper ignores that list completely.

Only TheDialDialogOffersPastCallsToPickFrom touches the history. It does so with its own Ui.Answer lambda, which finds the list, turns its items into strings, selects an index and clicks accept. That makes one case of a feature that every dial test passes through, and none of the other tests can look at the list without repeating the same lambda. So several paths go unchecked. A call placed from the dialog should appear in the next dialog. A caller change recorded in callsHistory should appear in the dialog and not only in the field. An empty confirmation dials nothing and so should leave no entry.

I want the helper to expose the history itself. The first part is a small static History(Form) that returns the list box items as strings, newest first, exactly as they are shown. Dial then captures a third tuple element, history, at the same moment it reads the combo box, which is before the number is typed or accepted. Adding a named element at the end of the tuple keeps every existing .preselected and .offered access working unchanged.

Picking a past call does not fit the Dial signature. An optional index parameter would have to sit before its trailing params array, and folding a pick into the number argument would be obscure. A separate PickFromHistory(Action press, int index) is clearer. It answers the dialog by recording the history, selecting the index and accepting, and it returns the history as it was before the pick. The existing history test then uses it instead of its inline lambda and keeps both of its assertions, on the listed entries and on the dialed number.

I also extend that test rather than only rewriting it. After index 1 dials "204", the stub's Dial raises NewCall again, so the next dialog should probably list three entries: "Outgoing: 204", "Outgoing: 0301234", "Incoming: 204". Picking index 1 a second time then dials "0301234", so dialed ends as "204" followed by "0301234". This pins down two things. A number picked from the history is itself recorded as a new outgoing call. And the index refers to what the list shows now, not to a fixed entry.

For a concrete case, take a fresh add-in with Ben selected. Today Dial(press, null) returns preselected "204" and offered containing only "204", and that is all a test can learn. With the change the same call also returns an empty history. A second call with "" then returns history equal to just "Outgoing: 204", because the first confirmation went through the stub's Dial, which counts as an outgoing call.

A new test, NumbersDialedFromTheDialogJoinTheHistoryOfTheNextOne, follows that sequence and then rings "0301234". The third dialog should list "Incoming: 0301234" ahead of "Outgoing: 204". The test ends by asserting that dialed holds only "204". That proves the two empty confirmations dialed nothing. Because the third dialog shows no extra entry, it also shows that they left nothing in the history.

ACallerChangeGoesToTheHistoryAndShowsTheNewCaller already reads callsHistory.calls through Field and expects the phones "204" then "0301234". I add a check that the dialog shows the same calls from the user's side. It should list "Incoming: 0301234" and then "Incoming: 204". That is the reverse of the field's order, which matches the newest-first order the existing history test already relies on. It is confirmed with "" so that no third call is added.

In DialFindsAMailsSenderDialsNoEmptyNumberAndReportsAFailedDial, the second dialog, opened with nothing selected, already has to offer no numbers. I keep its result in a local. Besides the unchanged offered check, I assert that its history is empty. The dialog before it was confirmed with an empty text, so this pins down that an empty confirmation records no call. The later failed dial with the link down is left alone. Whether a failed dial belongs in the history is not something this change decides.

There are edge cases I have to respect. Dial now calls Ui.Find for historyList in every test that uses it, so the list must exist even when it is empty or nothing is selected. It probably does, since it belongs to the same DialForm2 that the existing history test reaches through Button("Dial"). The capture also has to happen before number is applied, so that the history reflects the state when the dialog opened. The popups raised by Ring are not modal and should not interfere with Ui.Answer, as the existing history test already rings before opening the dialog.

Ordering inside PickFromHistory matters too. The history is read first, then the index is set, then accept is clicked. Reading after the click would be pointless, because the dialog is closing. Reading after setting SelectedIndex is harmless but less clear.

The file's opening comment describes Dial as capturing what the dialog offered. That becomes incomplete, so I extend it to mention the listed past calls and the picking helper. The Dial summary and the comment inside its lambda get the same correction. The inline comment in the rewritten history test still explains why Dialed starts after the two setup calls. I extend it to cover the second pick.

No test loses a check. The history test keeps its two assertions and gains two more. The mail test keeps its offered and dialed assertions and gains one. The caller-change test keeps its popup and field assertions and gains the dialog view. All new calls go through helpers the file already uses: Ui.Answer, Ui.Find, AcceptButton.PerformClick, a.Button, a.pbx.Ring and Dialed.

@@ -4,7 +4,8 @@
  * Ui.Answer, which closes each modal window as it opens. Every test works inside a using block, so
  * Dispose unloads the add-in and closes leftover windows before the next test replaces the static
  * Connect.settings. Dialed records outgoing calls from the moment it is called, and Dial answers
- * the dial dialog while capturing what it offered. Some tests read and delete settings.xml and
+ * the dial dialog while capturing what it offered and the past calls it listed; PickFromHistory
+ * confirms one of those past calls instead. Some tests read and delete settings.xml and
  * outlook.log in the shared application-data folder.
  */
 using System;
@@ -39,16 +40,17 @@
 
 	/// <summary>
 	/// press opens the dial dialog, which is confirmed with number (null keeps the preselected
-	/// one); more answers the windows that follow.
+	/// one); more answers the windows that follow. The past calls the dialog lists are captured
+	/// as history.
 	/// </summary>
-	static (string preselected, string[] offered) Dial(Action press, string number, params Action<Form>[] more)
-	{
-		(string, string[]) shown = (null, null);
-		// The text and items are captured before number overwrites the text, so preselected shows
-		// the dialog's own choice; a null number confirms that choice unchanged.
+	static (string preselected, string[] offered, string[] history) Dial(Action press, string number, params Action<Form>[] more)
+	{
+		(string, string[], string[]) shown = (null, null, null);
+		// The text, items and history are captured before number overwrites the text, so
+		// preselected shows the dialog's own choice; a null number confirms that choice unchanged.
 		Action<Form> answer = f => {
 			DialForm2 form = (DialForm2)f;
-			shown = (form.comboBox1.Text, form.comboBox1.Items.Cast<string>().ToArray());
+			shown = (form.comboBox1.Text, form.comboBox1.Items.Cast<string>().ToArray(), History(form));
 			if (number != null) form.comboBox1.Text = number;
 			form.AcceptButton.PerformClick();
 		};
@@ -56,6 +58,27 @@
 		// open after it, in order.
 		Ui.Answer(press, new[] { answer }.Concat(more).ToArray());
 		return shown;
+	}
+
+	/// <summary>The past calls that the dial dialog lists, newest first, as it shows them.</summary>
+	static string[] History(Form f)
+	{
+		return ((ListBox)Ui.Find(f, "historyList")).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// press opens the dial dialog, in which the past call at index is picked and confirmed;
+	/// returns the history the dialog listed before the pick.
+	/// </summary>
+	static string[] PickFromHistory(Action press, int index)
+	{
+		string[] history = null;
+		Ui.Answer(press, f => {
+			history = History(f);
+			((ListBox)Ui.Find(f, "historyList")).SelectedIndex = index;
+			f.AcceptButton.PerformClick();
+		});
+		return history;
 	}
 
 	[Fact]
@@ -123,7 +146,10 @@
 			Assert.Equal(new[] { "0301234" }, Dial(() => a.Button("Dial").Execute(), "").offered);
 			a.Select(null);
 			// With nothing selected, no numbers are offered.
-			Assert.Empty(Dial(() => a.Button("Dial").Execute(), null).offered);
+			var none = Dial(() => a.Button("Dial").Execute(), null);
+			Assert.Empty(none.offered);
+			// The empty confirmation before left no call in the history either.
+			Assert.Empty(none.history);
 			Assert.Empty(dialed);
 
 			// With the PBX link down, the stub's Dial throws, and the add-in reports the failure
@@ -187,6 +213,9 @@
 			a.pbx.ChangeCaller(call, "030 1234");
 			Assert.Equal("Clara O'Neil", Ui.Popups()["0301234"]);
 			Assert.Equal(new[] { "204", "0301234" }, ((CallsHistory)a.Field("callsHistory")).calls.Cast<CallsHistory.Call>().Select(c => c.phone));
+			// The dial dialog lists both callers as incoming calls, the newer one first; the empty
+			// confirmation adds no third call.
+			Assert.Equal(new[] { "Incoming: 0301234", "Incoming: 204" }, Dial(() => a.Button("Dial").Execute(), "").history);
 		}
 	}
 
@@ -319,18 +348,35 @@
 	{
 		using (AddIn a = new AddIn()) {
 			// The history lists the newest call first. Dialed starts recording only after these
-			// two calls, so the single dialed number comes from picking index 1, "Incoming: 204".
+			// two calls, so the first dialed number comes from picking index 1, "Incoming: 204".
 			a.pbx.Ring("204");
 			a.pbx.Dial("0301234");
 			List<string> dialed = Dialed(a);
-			string[] history = null;
-			Ui.Answer(() => a.Button("Dial").Execute(), f => {
-				ListBox list = (ListBox)Ui.Find(f, "historyList");
-				history = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-				list.SelectedIndex = 1;
-				f.AcceptButton.PerformClick();
-			});
+			string[] history = PickFromHistory(() => a.Button("Dial").Execute(), 1);
 			Assert.Equal(new[] { "Outgoing: 0301234", "Incoming: 204" }, history);
+			Assert.Equal(new[] { "204" }, dialed);
+			// The picked call was dialed anew and heads the next dialog's history, so index 1 now
+			// holds "Outgoing: 0301234".
+			history = PickFromHistory(() => a.Button("Dial").Execute(), 1);
+			Assert.Equal(new[] { "Outgoing: 204", "Outgoing: 0301234", "Incoming: 204" }, history);
+			Assert.Equal(new[] { "204", "0301234" }, dialed);
+		}
+	}
+
+	[Fact]
+	public void NumbersDialedFromTheDialogJoinTheHistoryOfTheNextOne()
+	{
+		using (AddIn a = new AddIn()) {
+			List<string> dialed = Dialed(a);
+			a.Select(a.ben);
+			// Before any call the dialog lists no history; confirming Ben's number dials it.
+			Assert.Empty(Dial(() => a.Button("Dial").Execute(), null).history);
+			// The next dialog lists that call as outgoing, and confirming it with an empty text
+			// dials nothing, so no entry is added.
+			Assert.Equal(new[] { "Outgoing: 204" }, Dial(() => a.Button("Dial").Execute(), "").history);
+			// An incoming call is listed ahead of the earlier outgoing one.
+			a.pbx.Ring("0301234");
+			Assert.Equal(new[] { "Incoming: 0301234", "Outgoing: 204" }, Dial(() => a.Button("Dial").Execute(), "").history);
 			Assert.Equal(new[] { "204" }, dialed);
 		}
 	}
